A page timer can be reset only once. After the first reset, every later request is silently ignored, and the page's author has no way to change that. Authors should be able to allow further resets on a page and choose how much time each one gives back, so that later resets can be less generous. Pages that set nothing must keep their single reset to the full start time. A request made while a reset is still playing its sound must not use one up. Other code should be able to ask how many resets are left and whether one is possible now.

ResetTimer opens with a guard on ResetActiviated and returns when it is set. The flag goes up in the first reset that passes the cancellation check, and its own summary says that nothing clears it. So one boolean does two jobs: it records that a reset has happened, and it forbids any other. The limit of one is therefore fixed in code, while the start time and the clip beside it are serialized fields that an author can set per page.

What is missing is a per-page allowance. A plain count would do for "how many", but each reset also has to know which time to put on the timer, and today that is always _startTime. An author who grants three resets on a hard page probably does not want to triple the full time. I want the number and the times to come from one setting so that they cannot disagree.

A serialized array of times does that. The first reset stays as it is, free and back to _startTime, and each entry in _extraResetTimes grants one more and says what it gives. The length is the count. The alternative is an integer maximum plus a multiplier or a second time field, which needs rules for how they combine and still cannot express an uneven sequence.

The default matters because existing pages were saved without this field. An empty array means no extra resets, which is exactly the present behaviour, whether a page picks up the field initializer or simply an empty list. A maximum count defaulting to one would be riskier: a value that arrived as zero would take away the reset that pages have now. Counting only the extras makes the empty value the safe one.

Take a start time of 60 and extra times of 30 and 0. Under the present lines the first call sets 60 and the second call returns at the guard, whatever the author wishes. Under the new ones the first call sets 60, the second sets 30, the third sets 60 again because an entry of zero or less falls back to the start time, and the fourth is refused. ResetsRemaining reads 3 before the first call and then 2, 1 and 0 as each reset begins.

The fallback for zero or less is deliberate. When an author grows an array in the inspector, a fresh first element is likely to be zero, and a reset that puts zero on the timer would probably end the page straight away. Reading it as "use the start time" is kinder, and the tooltip says so. With an empty array and the same start time of 60, the first call sets 60 and the second is refused, just as now.

Dropping the boolean guard opens one new hole. At present a second call during the clip returns because the flag is already up. With an allowance left, that call would pass, pause the timer again, spend another reset and start a second clip over the first. The first clip's completion listener would then restart the timer while the second clip was still playing. So I need _isResetting, raised together with the count and checked in the guard, and an impatient double tap costs nothing.

That flag has to come down on every way out of the method, or one failure would block the remaining resets for good. A finally clause covers normal completion, the early return in the catch, and the branch that logs the error and resumes the timer. If the cancellation check throws, neither the flag nor the count has been touched, because both are set after it, so a cancelled call still spends nothing. A reset whose sound fails to play does stay spent, which matches the present lines, where ResetActiviated is set before PlayAudio is awaited.

I keep ResetActiviated with its present meaning: true from the first accepted reset onwards. I could redefine it as "no resets left", which gives the same values on pages with an empty array, but the name says that a reset has been activated, and a reader of it may rely on that. CanReset and ResetsRemaining answer the new questions instead. The summary on ResetActiviated claims that every later call returns at once, which stops being true, so it has to be reworded along with the file's header comment.

Page matches on PageTimer in a switch and fetches one through GetFeature, and neither is affected, since ResetTimer keeps its signature and nothing public goes away. What still has to be checked is whether a caller tests ResetActiviated before asking for a reset. If one does, extra resets would never get through on that page until it asks CanReset instead. Pages without extra times would not notice either way.

The time lookup goes in a small private method, GetNextResetTime, called before the count is raised. With no resets used it returns _startTime. Otherwise it reads the entry at _resetsUsed minus one. The guard has already established that at least one reset remains, so _resetsUsed is at most the array length and the index stays in range. With two entries and two resets used, the index is 1, the last valid one.

Tests should pin down the default first: with an empty array, the second call plays no clip and leaves the timer alone. Then they should cover the sequence 60, 30, 60 and the refusal after it, with ResetsRemaining at each step. A call made while the clip is playing should leave the count unchanged, and CanReset should be false until the reset has finished. A PlayAudio that throws should leave the next reset available when extras remain. Last, a call on an already cancelled feature should leave both ResetActiviated and the count as they were.

@@ -1,8 +1,9 @@
 /*
  * Runs a page timer. Initialize loads the serialized start time into a Timer, and StartTask awaits
  * the timer and then ends the task. Pause, Resume, Cancel and Dispose pass through to the timer.
- * ResetTimer pauses the timer, sets it back to the start time, plays an addressable clip through
- * the injected audio service, and resumes the timer when the clip reports completion.
+ * ResetTimer pauses the timer, sets it to the time of that reset, plays an addressable clip through
+ * the injected audio service, and resumes the timer when the clip reports completion. The first
+ * reset goes back to the start time; each serialized extra reset time allows one more reset.
  */
 using System;
 using CYDAVIK.AudioService;
@@ -17,19 +18,34 @@
     public class PageTimer : PageFeature
     {
         /// <summary>
-        /// Set true by the first reset that passes the cancellation check. Nothing here clears it,
-        /// so every later ResetTimer call returns at once.
+        /// Set true by the first reset that passes the cancellation check. Nothing here clears it.
+        /// It says that a reset has been used, not that none is left; CanReset answers that.
         /// </summary>
         public bool ResetActiviated { get; private set; }
         /// <summary>
         /// True only while StartTask is awaiting the timer.
         /// </summary>
         public bool IsRunning { get; private set; }
+        /// <summary>
+        /// Resets not used yet: the first one plus one for each extra reset time.
+        /// </summary>
+        public int ResetsRemaining => 1 + _extraResetTimes.Length - _resetsUsed;
+        /// <summary>
+        /// False while a reset is in progress and once all resets are used. ResetTimer returns at
+        /// once when this is false.
+        /// </summary>
+        public bool CanReset => !_isResetting && ResetsRemaining > 0;
 
         [SerializeField]
         private float _startTime;
         [SerializeField]
         private AssetReferenceT<AudioClip> _audioClip;
+        /// <summary>
+        /// Empty by default, which leaves the page with its single reset to the start time.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Each entry allows one more reset after the first and is the time it sets. Zero or less uses the start time.")]
+        private float[] _extraResetTimes = Array.Empty<float>();
 
         [Inject]
         public ITemplatesAudioService _audioService;
@@ -39,6 +55,14 @@
         /// Held so Cancel and Dispose can stop the reset sound; null until a reset has played one.
         /// </summary>
         private SoundPlayInstance _soundplayInstance;
+        /// <summary>
+        /// Resets that have begun, including any whose sound failed to play.
+        /// </summary>
+        private int _resetsUsed;
+        /// <summary>
+        /// True from the moment a reset is counted until it finishes, so that resets never overlap.
+        /// </summary>
+        private bool _isResetting;
 
         public override UniTask Initialize()
         {
@@ -58,22 +82,24 @@
 
         public async UniTask ResetTimer()
         {
-            if (ResetActiviated)
+            if (!CanReset)
             {
                 return;
             }
 
             try
             {
-                // Checked before the flag is set, so a cancelled feature does not use up its one
-                // reset.
+                // Checked before the reset is counted, so a cancelled feature does not use one up.
                 CancellationToken.Token.ThrowIfCancellationRequested();
+                // Read before the count goes up, because the count selects the time.
+                var resetTime = GetNextResetTime();
                 ResetActiviated = true;
+                _isResetting = true;
+                _resetsUsed++;
                 var soundComplete = false;
-                // The timer stays paused, back at the full start time, for as long as the clip
-                // plays.
+                // The timer stays paused, already at its new time, for as long as the clip plays.
                 _timer.PauseTimer();
-                _timer.SetTimer(_startTime);
+                _timer.SetTimer(resetTime);
                 _soundplayInstance = await _audioService.PlayAudio(_audioClip, cancellationToken: CancellationToken.Token);
                 // This listener releases the wait loop below and restarts the paused timer.
                 _soundplayInstance.AddSoundCompleteListener(soundInstance =>
@@ -98,6 +124,25 @@
                 Debug.LogError(e);
                 _timer.ResumeTimer();
             }
+            finally
+            {
+                _isResetting = false;
+            }
+        }
+
+        /// <summary>
+        /// Time that the next reset puts on the timer. Only valid while ResetsRemaining is above
+        /// zero, which keeps the index inside the array.
+        /// </summary>
+        private float GetNextResetTime()
+        {
+            if (_resetsUsed == 0)
+            {
+                return _startTime;
+            }
+
+            var extraResetTime = _extraResetTimes[_resetsUsed - 1];
+            return extraResetTime > 0f ? extraResetTime : _startTime;
         }
 
         public override void Pause()
